When a login ends without a session, the reason reaches only the callbacks of whoever started it. A screen that opens afterwards cannot find out why the login failed. The saved-credentials entry point without a company callback is worse: on an ambiguous answer it reports LoginMultipleAccounts and throws the list of companies away.

Let any screen ask the session how the most recent login ended: success, failure with its error, or a company choice with the companies offered. Logging out must forget it, and a login listener must never see an older failure. Existing callbacks and return values stay as they are.

Session reports the end of a login through the delegates given to the call and nowhere else. Success goes to onSuccess, several companies go to onAmbiguous, and everything else goes to onError. Once the delegate returns, the class holds no trace of what happened. The only thing it announces more widely is UserLoggedIn, which covers the happy case alone.

That matters because the code that starts a login is not always the code that has to explain it. HomeActivity tries the saved credentials, while LoginActivity takes typed ones. If the first attempt fails and the user probably lands on the login screen, that screen has to be handed the reason by the previous one, or open without an explanation.

The sharpest loss is in TryLoginWithSavedCredentials. Its ambiguous delegate receives a List<TCompany> named companies, ignores it and calls onError with LoginMultipleAccounts. The server has just said which companies are possible, the JSON has already been turned into objects, and the caller gets only an error value. A screen that wants to offer the choice has to provoke the same answer again.

I want the session to remember the end of the latest login as one small object that anybody can read. It says which of three ways the login ended, carries the OperationError when it did not succeed, and carries the companies when a choice is needed. A static property, LastLogin, exposes it, and it is null as long as there is nothing to tell.

The alternative the code suggests is to give TryLoginWithSavedCredentials an onAmbiguous parameter. That rescues the companies for the immediate caller but does nothing for a later screen, and it amounts to LoginWithSavedCredentials with an extra check. Another option is a failure event beside UserLoggedIn, but an event helps only listeners already attached when the login ends, and the screen in question may not exist yet. A remembered value fits that order of things.

Every ending has to go through the same path, or the property lies. There are more endings than the server answers: both login methods call onError with NoNetwork before anything is sent, and the else branch of TryLoginWithSavedCredentials reports LoginNoSavedCredentials. I route all of these through three private helpers, one per kind of ending, which record the outcome and then call the caller's delegate with the value it gets today.

The order inside the helpers is deliberate. Recording first means a delegate can already read the new outcome. It also covers a delegate that starts another login at once: offline, that second attempt ends synchronously inside the first delegate, and recording afterwards would overwrite the newer outcome with the older one.

Take a wrong password, where the application code is 202. ExplainLoginApiError turns it into LoginWrongPassword, and today onError receives that and nothing remains. With the change onError still receives LoginWrongPassword, and LastLogin afterwards has Result Failed, Error LoginWrongPassword and Companies null. Code 201 behaves the same way with LoginWrongEmail, and any other code is kept as Unspecified.

Now take saved credentials that match two companies. Today the caller of TryLoginWithSavedCredentials gets LoginMultipleAccounts and the two TCompany objects are dropped. With the change the caller gets the same error, but LastLogin has Result CompanyChoiceNeeded, Error LoginMultipleAccounts and a Companies list of two. The ambiguous delegate in that method keeps calling onError directly: LoginWithSavedCredentials has recorded the outcome by then, and recording a plain failure on top would erase the list.

UserLoggedIn needs some care. I do not know from here whether SessionManager raises its event before or after it runs the success callback, and MainActivity listens to the relayed event. If the event comes first, a listener could read the failure of an earlier attempt. So the handler in Init drops any outcome that is not a success before it relays. A success already recorded is left alone, which makes both orders safe; a listener may see null, but never a stale error.

Logout clears the outcome too. Someone who leaves on purpose, as UserMainActivity and SignupActivity allow, should not meet an old message on the next screen. I clear it just before SessionManager.Logout(true), so that anything that call sets off finds the property already empty. The availability request for drivers ahead of it is untouched.

Some limits are worth stating. The property describes the latest login that ended, not one under way, so the previous outcome stays readable until the new answer arrives. If two requests overlap, the later answer wins, and an answer that arrives after a logout is recorded like any other. A request that is cancelled without any callback probably leaves the earlier outcome in place. I prefer that to an "in progress" state, which could then stick for good.

The outcome object has private setters and a private constructor, so a reader holding one does not see it change when the next login ends. The Companies list is the very instance handed to onAmbiguous, not a copy; a caller that edits it edits both views, and the comment says so. Error has no meaning after a success, so its comment tells readers to look at Result first. No existing signature changes, so present callers compile as before.

Tests should pin down each ending: offline for both login methods, no saved credentials, codes 201, 202 and some other value, an ambiguous answer through both saved-credentials entry points, and a success. Each should check that the delegate gets its present value and that LastLogin already matches inside the delegate. Two more cases matter: a failure followed by the SessionManager login event must leave null for the listener, and Logout must leave null after any ending.

@@ -3,7 +3,8 @@
  * forwards to SessionManager and translates its low-level callbacks (API user type, raw company
  * JSON, HTTP status plus application code) into the app's UserTypeEnum, TCompany list and
  * OperationError. Init must run before any other member, since it wires SessionManager's login
- * event to this class's UserLoggedIn.
+ * event to this class's UserLoggedIn. LastLogin keeps how the latest login ended, whichever
+ * method started it, so that a screen opened later can still explain it; Logout forgets it.
  */
 using System;
 using System.Net;
@@ -21,11 +22,81 @@
 			public static event UserLoggedInEvent UserLoggedIn;
 
 
+			#region Last login
+
+			public enum LoginResultEnum
+			{
+				Succeeded,
+				CompanyChoiceNeeded,
+				Failed
+			}
+
+
+			/// <summary>
+			/// How one login ended. The next login makes a new outcome and leaves this one as it is.
+			/// </summary>
+			public sealed class LoginOutcome
+			{
+				public LoginResultEnum Result { get; private set; }
+
+				/// <summary>
+				/// Why there is no session: LoginMultipleAccounts when a company must be chosen.
+				/// Check Result first, the value means nothing when the login succeeded.
+				/// </summary>
+				public OperationError Error { get; private set; }
+
+				/// <summary>
+				/// The companies to choose from, null unless Result is CompanyChoiceNeeded.
+				/// This is the list given to onAmbiguous, not a copy.
+				/// </summary>
+				public List<TCompany> Companies { get; private set; }
+
+
+				private LoginOutcome(LoginResultEnum result)
+				{
+					Result = result;
+				}
+
+
+				internal static LoginOutcome ForSuccess()
+				{
+					return new LoginOutcome(LoginResultEnum.Succeeded);
+				}
+
+
+				internal static LoginOutcome ForCompanyChoice(List<TCompany> companies)
+				{
+					return new LoginOutcome(LoginResultEnum.CompanyChoiceNeeded)
+					{
+						Error = OperationError.LoginMultipleAccounts,
+						Companies = companies
+					};
+				}
+
+
+				internal static LoginOutcome ForError(OperationError error)
+				{
+					return new LoginOutcome(LoginResultEnum.Failed) { Error = error };
+				}
+			}
+
+
+			/// <summary>
+			/// Outcome of the latest login that ended, including those that ended before anything
+			/// was sent. Null when no login has ended yet and after Logout. It is set before the
+			/// callbacks of the login run, and a login still under way does not change it.
+			/// </summary>
+			public static LoginOutcome LastLogin { get; private set; }
+
+			#endregion
+
+
 			#region Init
 
 			/// <summary>
-			/// SessionManager is initialised before the handler is attached. The handler only
-			/// relays, so listeners of Session.UserLoggedIn hear each SessionManager login.
+			/// SessionManager is initialised before the handler is attached. The handler relays,
+			/// so listeners of Session.UserLoggedIn hear each SessionManager login. Before that it
+			/// drops an earlier unsuccessful outcome, so they never read a stale one in LastLogin.
 			/// </summary>
 			public static void Init(CredentialsStorage credentialsStorage, string cacheDirectory)
 			{
@@ -33,6 +104,10 @@
 
 				SessionManager.UserLoggedIn += delegate()
 				{
+					if (LastLogin != null && LastLogin.Result != LoginResultEnum.Succeeded)
+					{
+						LastLogin = null;
+					}
 					if (UserLoggedIn != null) UserLoggedIn();
 				};
 			}
@@ -59,7 +134,7 @@
 			{
 				if (!Reachability.InternetConnectionIsAvailable())
 				{
-					onError(OperationError.NoNetwork);
+					EndWithError(OperationError.NoNetwork, onError);
 					return null;
 				}
 
@@ -71,16 +146,16 @@
 					// Called on success
 					delegate (VtcAPI.UserType userType)
 					{
-						onSuccess(ConvertUserType(userType));
+						EndWithSuccess(ConvertUserType(userType), onSuccess);
 					},
 					// On ambiguous
 					delegate (JsonArray companies)
 					{
-						onAmbiguous(TCompany.FromJsonArray(companies));
+						EndWithCompanyChoice(TCompany.FromJsonArray(companies), onAmbiguous);
 					},
 					delegate (HttpStatusCode? statusCode, int code)
 					{
-						onError(ExplainLoginApiError(statusCode, code));
+						EndWithError(ExplainLoginApiError(statusCode, code), onError);
 					}
 				);
 			}
@@ -98,7 +173,7 @@
 			{
 				if (!Reachability.InternetConnectionIsAvailable())
 				{
-					onError(OperationError.NoNetwork);
+					EndWithError(OperationError.NoNetwork, onError);
 					return null;
 				}
 
@@ -107,17 +182,17 @@
 					// On success
 					delegate (VtcAPI.UserType userType)
 					{
-						onSuccess(ConvertUserType(userType));
+						EndWithSuccess(ConvertUserType(userType), onSuccess);
 					},
 					// On ambiguous
 					delegate (JsonArray companies)
 					{
-						onAmbiguous(TCompany.FromJsonArray(companies));
+						EndWithCompanyChoice(TCompany.FromJsonArray(companies), onAmbiguous);
 					},
 					// On failure
 					delegate (HttpStatusCode? statusCode, int code)
 					{
-						onError(ExplainLoginApiError(statusCode, code));
+						EndWithError(ExplainLoginApiError(statusCode, code), onError);
 					}
 				);
 			}
@@ -137,12 +212,13 @@
 				{
 					return LoginWithSavedCredentials(onSuccess, delegate (List<TCompany> companies)
 					{
+						// LastLogin already holds the companies, so only the error is passed on
 						onError(OperationError.LoginMultipleAccounts);
 					}, onError);
 				}
 				else
 				{
-					onError(OperationError.LoginNoSavedCredentials);
+					EndWithError(OperationError.LoginNoSavedCredentials, onError);
 					return null;
 				}
 			}
@@ -158,6 +234,8 @@
 				{
 					UserDriver.RequestAvailabilityChange(UserDriver.AvailabilityEnum.Unavailable);
 				}
+				// The next screen has no past login to explain
+				LastLogin = null;
 				SessionManager.Logout(true);
 			}
 
@@ -195,6 +273,31 @@
 				if (code == 201) return OperationError.LoginWrongEmail;
 				if (code == 202) return OperationError.LoginWrongPassword;
 				return OperationError.Unspecified;
+			}
+
+
+			/// <summary>
+			/// The EndWith methods record the outcome before the callback runs: the callback can
+			/// read it, and a login started from the callback is not overwritten by this one.
+			/// </summary>
+			private static void EndWithSuccess(UserTypeEnum userType, Action<UserTypeEnum> onSuccess)
+			{
+				LastLogin = LoginOutcome.ForSuccess();
+				onSuccess(userType);
+			}
+
+
+			private static void EndWithCompanyChoice(List<TCompany> companies, Action<List<TCompany>> onAmbiguous)
+			{
+				LastLogin = LoginOutcome.ForCompanyChoice(companies);
+				onAmbiguous(companies);
+			}
+
+
+			private static void EndWithError(OperationError error, Action<OperationError> onError)
+			{
+				LastLogin = LoginOutcome.ForError(error);
+				onError(error);
 			}
 
 			#endregion
